The settings import preview lists every create, update and delete of a settings area in one tree. Deletions are the changes a user most needs to check before importing, yet in a large area they are scattered among harmless additions and edits, and the count alone does not say which entries will go. Please let each area's tree be narrowed to its deletions and widened again, and let the view tell whether an area has any. The tree starts out complete as today, and narrowing it must not affect the counts, the list of changed items or what is selected for import.

The constructor keeps an item in ChangedItems when its Action is Create, Update or Delete, then builds ChangedNodes from that collection with one node per item. ChangedNodes is a get-only property assigned once, so the tree always mixes all three kinds in plan order. DeletedCount says how many items are deleted, but nothing here lets the view ask for just those nodes. For a plan with forty updates and two deletions, the user has to read through forty-two nodes to find the two that matter most.

I want a boolean switch on this view model, ShowOnlyDeletions, that starts false and decides what ChangedNodes returns. A more general filter that takes any SettingsImportAction is tempting, but it would accept Skip or Retain, which never reach ChangedItems and would always give an empty tree. Creations and updates also do not carry the same risk as deletions, so one switch covers the real need and is easy to bind to a check box.

ChangedNodes itself should follow the switch, rather than a second property carrying the narrowed list. Whatever binds to ChangedNodes today keeps its binding and gets the full list until somebody turns the switch on. The property keeps its name and its IReadOnlyList type, and it loses only its constructor-assigned backing, which moves to a private field. ChangedItems stays complete, because it describes the plan and not the display. Removing items from it would not even change the tree, since the existing comment says that later edits to the collection do not reach the nodes.

The deletion list should be picked from the nodes that already exist instead of being built with a second round of ForPlanItem calls. Sharing the instances means that any state a node holds, such as expansion if it has any, survives switching back and forth, and no descriptions are built twice. The node type may not expose the action, so I match by position: the nodes are projected from ChangedItems in order, and nothing changes the collection between the two statements, so the node at an index belongs to the item at that index. The indexed overload of Where does this with System.Linq, which the file already imports.

Take a plan of Create A, Delete B, Update C and Delete D. Today ChangedNodes gives the nodes for A, B, C and D, and there is no way to get anything else. With the switch off the result is the same four nodes. With it on, the result is B and D, in that order and as the same objects, while ChangedItems still holds four items and DeletedCount is still 2.

A plan with only Create A and Update C is the edge case. Turning the switch on there gives an empty list, which is the honest answer but looks odd in a tree. For that reason I also expose HasDeletions, derived from DeletedCount, so the view can hide or disable the switch. I prefer this to silently ignoring the setting or falling back to the full list, because a control that claims to show deletions while listing additions would mislead.

Notification needs some care. Changing the switch has to raise a change for ShowOnlyDeletions and also one for ChangedNodes, otherwise a bound tree would keep its old content. Assigning the value it already has should raise neither, so the setter returns early. The preview view model that owns these domains checks the property name of a change against IsSelected, so the two new names are not taken for a selection change. The header comment, which says that everything apart from IsSelected and IsExpanded is fixed at construction, has to be corrected as well.

A test should build the four-item plan and pin the full list by default, the two deletion nodes by reference when the switch is on, and the original list after it is turned off again. It should also check that ChangedItems and DeletedCount do not move, that both property names are raised on a real change and neither on a repeated value, and that HasDeletions is false for a plan without deletions. The view still needs a control bound to the switch, which is a separate piece of work.

@@ -2,8 +2,9 @@
  * Groups one settings area's import plan items for the preview. Each item is wrapped in a
  * SettingsImportPlanItemViewModel. Only the items that create, update or delete something are kept
  * as ChangedItems, together with a matching tree of nodes. Every action kind is counted to build a
- * one-line translated summary. IsSelected starts true and IsExpanded false, and both notify the
- * view of changes; everything else is fixed at construction.
+ * one-line translated summary. IsSelected starts true, IsExpanded and ShowOnlyDeletions start
+ * false, and all three notify the view of changes. ShowOnlyDeletions also decides which nodes
+ * ChangedNodes returns; everything else is fixed at construction.
  */
 using rallezo.Lang;
 using rallezo.Services.SettingsExchange.Models;
@@ -16,8 +17,11 @@
 
 public sealed class SettingsImportPlanDomainViewModel : ReactiveObject
 {
+    private readonly IReadOnlyList<SettingsImportTreeNodeViewModel> _allChangedNodes;
+    private readonly IReadOnlyList<SettingsImportTreeNodeViewModel> _deletedNodes;
     private bool _isExpanded;
     private bool _isSelected = true;
+    private bool _showOnlyDeletions;
 
     public SettingsImportPlanDomainViewModel(
         TranslationSource translationSource,
@@ -37,10 +41,15 @@
             .Where(item => item.Action is SettingsImportAction.Create or SettingsImportAction.Update or SettingsImportAction.Delete));
         // A snapshot built from ChangedItems at this point: each node carries the item description
         // and one child per field change. Later edits to the ObservableCollection do not reach it.
-        ChangedNodes = ChangedItems
+        _allChangedNodes = ChangedItems
             .Select(item => SettingsImportTreeNodeViewModel.ForPlanItem(
                 item.Description,
                 item.FieldChanges.Select(SettingsImportTreeNodeViewModel.ForFieldChange).ToArray()))
+            .ToArray();
+        // Nodes and items share their positions here. The node instances are reused, so switching
+        // ShowOnlyDeletions does not replace them.
+        _deletedNodes = _allChangedNodes
+            .Where((_, index) => ChangedItems[index].Action == SettingsImportAction.Delete)
             .ToArray();
         CreatedCount = allItems.Count(item => item.Action == SettingsImportAction.Create);
         UpdatedCount = allItems.Count(item => item.Action == SettingsImportAction.Update);
@@ -60,7 +69,12 @@
 
     public ObservableCollection<SettingsImportPlanItemViewModel> ChangedItems { get; }
 
-    public IReadOnlyList<SettingsImportTreeNodeViewModel> ChangedNodes { get; }
+    /// <summary>
+    /// The nodes to display: one per changed item, or only those of deleted items while
+    /// ShowOnlyDeletions is set. The order of the plan is kept in both cases.
+    /// </summary>
+    public IReadOnlyList<SettingsImportTreeNodeViewModel> ChangedNodes =>
+        _showOnlyDeletions ? _deletedNodes : _allChangedNodes;
 
     public int CreatedCount { get; }
 
@@ -87,6 +101,28 @@
         : "SettingsImportSummaryNoChanges";
 
     public bool HasInformationalItems => UnchangedCount > 0 || RetainedCount > 0 || SkippedCount > 0;
+
+    public bool HasDeletions => DeletedCount > 0;
+
+    /// <summary>
+    /// Narrows ChangedNodes to deletions. This affects the display only: ChangedItems and the
+    /// counts stay complete. Without any deletions the narrowed list is empty, so the view should
+    /// offer this option only when HasDeletions is true.
+    /// </summary>
+    public bool ShowOnlyDeletions
+    {
+        get => _showOnlyDeletions;
+        set
+        {
+            if (_showOnlyDeletions == value)
+            {
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref _showOnlyDeletions, value);
+            this.RaisePropertyChanged(nameof(ChangedNodes));
+        }
+    }
 
     public bool IsExpanded
     {
